The border color of a highlighted legend marker can only be given as a ready-made string or a JS handler. Callers who hold red, green and blue components, possibly with an opacity, must build the CSS text themselves, and the opacity's decimal separator then depends on the server culture. Let Color also accept numeric components, giving #rrggbb, or rgba(...) with a culture-independent opacity of up to three decimals. An opacity outside 0 to 1 should be refused with an ArgumentOutOfRangeException. The last color or handler set must still win, with that rule kept in one place. Existing calls keep working unchanged.

The builder takes a border color in two forms today. Color stores whatever string it is handed, and the two ColorHandler overloads store a ClientHandlerDescriptor, filled through either HandlerName or TemplateDelegate. Nothing accepts a color as numbers, so a caller with three components and an opacity has to compose the text before calling Color, and the builder passes on any mistake in that text.

The mistake that worries me most is the decimal separator. Suppose a caller formats red 255, green 104, blue 0 and opacity 0.5 with the current culture. On a server running in English the text is rgba(255, 104, 0, 0.5), but under a German culture it becomes rgba(255, 104, 0, 0,5), which has five comma-separated parts and is not the intended color. Color stores both equally happily. The fault only appears in the rendered chart, and only on some machines, so formatting belongs in the library rather than in each view.

I want two further overloads of Color, one with three components and one with an added opacity. With them, Color(255, 104, 0) stores #ff6800 and Color(255, 104, 0, 0.5) stores rgba(255, 104, 0, 0.5) under every culture, since both format with CultureInfo.InvariantCulture. Neither call compiles today, because the only Color method takes a single string. Keeping the name Color means the color is still set by one verb, and a one-argument call can only bind to the string version, so even Color(null) means what it means now.

The components are bytes rather than ints. A byte cannot leave the range 0 to 255, so no runtime check is needed for them, and a literal such as 300 is rejected by the compiler. Literals inside the range convert implicitly, which keeps ordinary view code free of casts; only an int variable needs one. Opacity has no such type, so it is checked at run time. I phrase the condition as not being between 0 and 1 inclusive, because a plain test for below 0 or above 1 would let NaN through. Clamping is the other option, but an opacity of 50 most likely means somebody thinks in percent, and silently drawing a solid border would hide that.

The opacity is written with the pattern 0.###. The default formatting of a double can switch to exponent notation for very small values, such as 1E-05, and I would rather not depend on the client accepting that in a color. The price is rounding: 0.0004 becomes 0 and 0.12345 becomes 0.123. Three decimals are finer than the 256 steps of an eight-bit alpha channel, so nothing visible is lost. An opacity of exactly 1 still yields the rgba form, which keeps the result of that overload predictable.

The other half of the work is the exclusion rule. Every method that sets a color also nulls the competing property, and that pair of assignments stands separately in Color and in both ColorHandler overloads, with comments explaining it more than once. With more ways to set a color, I want the rule to exist once. A private method that always assigns both Container.Color and Container.ColorHandler does this: no caller of it can set one and forget the other. The numeric overloads go through the string version and so inherit the rule without restating it.

For existing calls the outcome is the same. ColorHandler("pick") followed by Color("red") leaves Color as red and ColorHandler null, both now and afterwards; the reverse order leaves Color null and a descriptor whose HandlerName is pick. The one difference is that Color is now always assigned before ColorHandler, whereas Color(string) currently clears the handler first. That matters only if the settings class has setters with side effects; they are probably plain properties, but it is worth a glance.

The non-generic markers builder passes its configurator exactly this type, so the new overloads are usable there at once. The generic markers builder hands out ChartLegendItemHighlightMarkersBorderSettingsBuilder<T> instead. Whether that type picks up the overloads depends on how it is declared, which still has to be checked; if it stands alone, it probably deserves the same addition separately.

Tests should pin the two exact strings above, and run the opacity case under a culture with a decimal comma, since an English-only run would never catch a regression. The bounds 0 and 1 must be accepted, while -0.1, 1.1 and NaN must throw. One test should set a handler and then a numeric color and expect the handler to be null, and another should do the reverse with the delegate overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -24,12 +25,38 @@
         /// <param name="value">The border color.</param>
         public ChartLegendItemHighlightMarkersBorderSettingsBuilder Color(string value)
         {
-            // Color and ColorHandler exclude each other. Each setter nulls the other, so the last
-            // call decides which one is used.
-            Container.ColorHandler = null;
-            Container.Color = value;
+            SetColorSource(value, null);
 
             return this;
+        }
+
+        /// <summary>
+        /// Defines the border color of the legend item from its red, green and blue components.
+        /// </summary>
+        /// <param name="red">The red component.</param>
+        /// <param name="green">The green component.</param>
+        /// <param name="blue">The blue component.</param>
+        public ChartLegendItemHighlightMarkersBorderSettingsBuilder Color(byte red, byte green, byte blue)
+        {
+            return Color(string.Format(CultureInfo.InvariantCulture, "#{0:x2}{1:x2}{2:x2}", red, green, blue));
+        }
+
+        /// <summary>
+        /// Defines a semi-transparent border color of the legend item.
+        /// </summary>
+        /// <param name="red">The red component.</param>
+        /// <param name="green">The green component.</param>
+        /// <param name="blue">The blue component.</param>
+        /// <param name="opacity">The opacity, from 0 to 1. Rounded to three decimals.</param>
+        public ChartLegendItemHighlightMarkersBorderSettingsBuilder Color(byte red, byte green, byte blue, double opacity)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException("opacity");
+            }
+
+            return Color(string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})", red, green, blue, opacity));
         }
 
         /// <summary>
@@ -38,10 +65,7 @@
         /// <param name="handler">The JS function that determines the border color.</param>
         public ChartLegendItemHighlightMarkersBorderSettingsBuilder ColorHandler(string handler)
         {
-            // Clearing Color first leaves the handler as the only color source, whatever was set
-            // before.
-            Container.Color = null;
-            Container.ColorHandler = new ClientHandlerDescriptor { HandlerName = handler };
+            SetColorSource(null, new ClientHandlerDescriptor { HandlerName = handler });
 
             return this;
         }
@@ -52,13 +76,11 @@
         /// <param name="handler">The JS function that determines the border color.</param>
         public ChartLegendItemHighlightMarkersBorderSettingsBuilder ColorHandler(System.Func<object, object> handler)
         {
-            Container.Color = null;
-            // This delegate overload fills TemplateDelegate instead of HandlerName. Each call
-            // replaces any earlier descriptor.
-            Container.ColorHandler = new ClientHandlerDescriptor
+            // This delegate overload fills TemplateDelegate instead of HandlerName.
+            SetColorSource(null, new ClientHandlerDescriptor
             {
                 TemplateDelegate = handler
-            };
+            });
 
             return this;
         }
@@ -73,5 +95,13 @@
 
             return this;
         }
+
+        // Color and ColorHandler exclude each other. Both are always assigned together, so the
+        // last call decides which one is used.
+        private void SetColorSource(string color, ClientHandlerDescriptor handler)
+        {
+            Container.Color = color;
+            Container.ColorHandler = handler;
+        }
     }
  }
